Filling in an event manager address means doing the conversion by hand every time. For an alert subscription, the caller packs the four IPv4 octets into the numeric destination field. For a node address, the caller sets the text and then, separately, which element it is. If the element is forgotten, an IP address goes out as a HostName. The types themselves should take an IPAddress and do this correctly, and should also hand the numeric destination back as an address.

Today AlertSubscriptionType carries its target only as the uint DestinationAddress, and NodeAddressType carries a string Item plus an XmlIgnore'd ItemElementName that picks between HostName, IPv4Address and IPv6Address. Neither type knows anything about System.Net.IPAddress. So the program's event manager code does the packing itself: it shifts ipbytes[0] through ipbytes[3] into DestinationAddress. It also sets Address.ItemElementName to IPv6Address when the family is InterNetworkV6. Every such caller has to know two things: the byte order of the uint, and the fact that forgetting the choice leaves the default HostName in place. The comment on Item warns about exactly this second trap.

I want each type to accept an IPAddress and fill its own fields consistently. For NodeAddressType, a method that sets Item and ItemElementName in one step removes the way the two can disagree. InterNetwork maps to IPv4Address, InterNetworkV6 maps to IPv6Address, and any other family throws ArgumentException, because no element would describe it. For AlertSubscriptionType, a setter packs the octets with the first octet in the high byte, matching the arithmetic the caller already uses. A getter reverses the packing into an IPAddress built from a byte array. I deliberately avoid the IPAddress(long) constructor, because its byte order is the opposite of this field's and would silently swap the octets.

These have to be methods, not properties. XmlSerializer writes every public read/write property as an element, and the comment on EventFilterType notes that the element list is part of the wire format. Methods are ignored by the serializer, so the XML sent and expected stays exactly as it is, and the existing fields keep their names for code that sets them directly. No constructor is added either, since the serializer needs the parameterless one that `new NodeAddressType()` relies on.

There are some edge cases. An IPv6 address has no place in the 32-bit DestinationAddress, so the setter rejects any family other than InterNetwork instead of truncating. Passing null simply fails on the first member access, as the rest of these classes do. An IPv6 address with a scope id keeps its "%n" suffix in ToString(). That is probably the same text a caller would have produced by hand, so I leave it alone.

As a worked example, 192.168.0.10 has the bytes 192, 168, 0 and 10. The setter stores 3232235530 (0xC0A8000A), and the getter returns 192.168.0.10 again. Today the caller has to compute that number itself. Handing ::1 to NodeAddressType now yields Item "::1" with ItemElementName IPv6Address. Today, assigning only Item would leave HostName, so the serialized element would be HostName. Tests should pin the round trip of a few IPv4 addresses, including 255.255.255.255 and 0.0.0.0. They should also check that the element choice follows the family, and that an IPv6 address passed to the subscription setter throws ArgumentException.

@@ -44,6 +44,23 @@
         public byte AlertSubscriptionPolicyID;
 
         public uint DestinationAddress;
+
+        /// <summary>
+        /// Stores an IPv4 address in DestinationAddress with the first octet in the high byte.
+        /// Only IPv4 fits in the field, so any other address family throws ArgumentException.
+        /// </summary>
+        public void SetDestinationAddress(System.Net.IPAddress address) {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) throw new ArgumentException("Only IPv4 addresses fit in DestinationAddress.", "address");
+            byte[] b = address.GetAddressBytes();
+            DestinationAddress = ((uint)b[0] << 24) + ((uint)b[1] << 16) + ((uint)b[2] << 8) + (uint)b[3];
+        }
+
+        /// <summary>
+        /// Returns DestinationAddress as an IPv4 address, reading the high byte as the first octet.
+        /// </summary>
+        public System.Net.IPAddress GetDestinationAddress() {
+            return new System.Net.IPAddress(new byte[] { (byte)(DestinationAddress >> 24), (byte)(DestinationAddress >> 16), (byte)(DestinationAddress >> 8), (byte)DestinationAddress });
+        }
     }
 
     /// <remarks/>
@@ -96,6 +113,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public EventItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Sets Item to the text form of an IP address and ItemElementName to the matching element,
+        /// so the two cannot disagree. Address families other than IPv4 and IPv6 throw ArgumentException.
+        /// </summary>
+        public void SetAddress(System.Net.IPAddress address) {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ItemElementName = EventItemChoiceType.IPv4Address;
+            else if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) ItemElementName = EventItemChoiceType.IPv6Address;
+            else throw new ArgumentException("Only IPv4 and IPv6 addresses are supported.", "address");
+            Item = address.ToString();
+        }
     }
 
     /// <remarks/>
